The SQL window shows only one result however many queries the SQL holds. With two queries, the rows of the second never appear and nothing says they existed. If a statement that returns no columns comes up first, the window reports its affected rows and never shows a query that follows.

Every query's rows should be reachable from one run, with a way to pick which result the grid shows when there are several. The feedback should then give the number of result sets and the total rows. SQL with a single query, or none, should look and report as it does now.

The window hands whatever is in the text box to the server in one piece and gets an IDataReader back. Nothing in that step limits the text to a single statement, so a user can type two queries and expect two answers. The reader is built for this, since it exposes results one after another, but the code that consumes it stops at the first one it meets.

There are two ways it stops. If the reader's FieldCount is zero, the method clears the grid and returns the affected row count at once. Otherwise it fills one DataTable, binds it, lays out its columns and returns that table's row count. Neither branch goes back to the reader for anything further, so later results are dropped when the using block ends.

Take SQL with two queries, the first giving 2 rows and the second 5. Today the grid shows the 2 rows and the feedback reads "2 rows returned". The five other rows are fetched by nobody and mentioned nowhere. That silence is the worst part, because the message looks complete and the user has no reason to doubt it.

The second case is an update touching 3 rows followed by a query giving 4. Where the provider surfaces the update as a result without fields, the present code answers "3 rows affected" with an empty grid. Some providers probably skip straight to the first result that has columns, in which case the query is shown. I want the outcome to stop depending on that difference.

So reading has to become a loop over the whole reader that collects one table per result with columns and passes over the results without any. DataTable.Load helps here, as its documented behaviour is to leave the reader on the next result, or to close it when there is none. After a load the loop therefore only has to look at IsClosed. Calling NextResult as well would skip every second query. For a result without fields nothing is loaded, so there the loop calls NextResult itself.

That reliance on Load is the one assumption I want checked on Mono, which the existing comment shows this window has to run on. If a runtime left the reader open on the same result after loading, the loop would not end. The documented contract rules that out, and copying rows by hand to avoid it would mean rebuilding the column handling that Load already does, so I stay with Load.

For display I consider stacking one grid per result, or a tab for each. Both mean creating and disposing grids on every run, and the column setup is written around a single grid. A drop-down list between the splitter and the grid is much smaller: the grid stays where it is, and picking an entry binds another table to it. The list is visible only when there is more than one result, and a hidden docked control takes no room, so a single query keeps today's layout.

Docking order matters for that. Docked controls are laid out from the last one added to the first, so the list has to be added after the grid and before the splitter to land directly under the splitter. The splitter then still sits against the text box and resizes it. The list also belongs before the grid in tab order, which moves the grid and the actions panel each up by one and keeps their relative order.

Each entry carries a position and a row count, for instance "Result 1 (2 rows)" and "Result 2 (5 rows)". I keep the DataTable name as "Results" for every table instead of putting the label there. The grid is a custom control, and its column styles may well be matched to the name of the bound table, so varying the name could upset the layout for no gain. The tables live in a field, and the selected index leads straight to the right one.

Selecting the first entry from code raises SelectedIndexChanged, so the initial display and a later choice by the user go through the same path. Clearing the items leaves the index at -1, which means that setting it to 0 is a real change on every run, including a second run of the same SQL. The handler ignores a negative index in case clearing the items raises the event on some runtime. Binding keeps its present order: data source first, then clearing columns, adding them and autosizing.

The case without any table keeps the Mono precaution, where columns are cleared while the grid is still bound and only then is the data source set to null. The affected count is read after the loop has passed every result. No table was loaded in that case, so the reader is still open at that point. For a lone update of 3 rows the feedback remains "3 rows affected"; for a batch of updates it is whatever total the provider reports once it has been through them all.

The wording for one table also stays, so a single query with 4 rows still gives "4 rows returned", and so does the update followed by that query. Only two or more tables produce new text: the example with 2 and 5 rows gives "2 result sets, 7 rows returned". A query matching nothing still has columns, so it counts as a result set and gets an entry with 0 rows. The adaptor sends SQL through ExecuteSql, whose signature does not change, so it needs no attention.

Errors deserve a thought, because the loop now visits statements that were previously never reached. All reading finishes before anything is shown, so a DbException from a later statement goes to the existing catch with the grid and the list still on the previous run's results. I prefer that to showing half a batch. Load can also raise other exceptions, such as a constraint violation, which that catch does not cover; this is true of the first result already and now applies to later ones too. I leave that handling alone here.

A test can drive the control with a reader over several results and pin down the cases above: two queries, an update before a query, a query with no rows among others, and no query at all. It should check the feedback text, the entries in the list, and that choosing the second entry binds the second table with that table's columns. It is also worth running a batch and then a single query, to see that the list disappears and holds nothing from the earlier run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FreeFlow.Administration;
@@ -8,12 +9,14 @@
 {
 	/// <summary>
 	/// SQL typed by the user (or sent from the SQL log) run against the server; a query's rows
-	/// show in the grid, any other statement reports the rows it affected.
+	/// show in the grid, with a list to choose from when the SQL holds several queries. SQL
+	/// without a query reports the rows it affected.
 	/// </summary>
 	public class SqlWindowControl : AdminUserControl
 	{
 		private System.Windows.Forms.TextBox sqlTextBox;
 		private System.Windows.Forms.Splitter splitter;
+		private System.Windows.Forms.ComboBox resultsComboBox;
 		private ExtendedDataGrid resultsGrid;
 		private UIActionsControl uiActionsControl;
 		private System.ComponentModel.Container components = null;
@@ -55,6 +58,7 @@
 		{
 			this.sqlTextBox = new System.Windows.Forms.TextBox();
 			this.splitter = new System.Windows.Forms.Splitter();
+			this.resultsComboBox = new System.Windows.Forms.ComboBox();
 			this.resultsGrid = new ExtendedDataGrid();
 			this.uiActionsControl = new UIActionsControl();
 			((System.ComponentModel.ISupportInitialize)(this.resultsGrid)).BeginInit();
@@ -84,7 +88,17 @@
 			this.resultsGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.resultsGrid.Name = "resultsGrid";
 			this.resultsGrid.ReadOnly = true;
-			this.resultsGrid.TabIndex = 2;
+			this.resultsGrid.TabIndex = 3;
+			// 
+			// resultsComboBox
+			// 
+			this.resultsComboBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.resultsComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.resultsComboBox.Name = "resultsComboBox";
+			this.resultsComboBox.Size = new System.Drawing.Size(482, 21);
+			this.resultsComboBox.TabIndex = 2;
+			this.resultsComboBox.Visible = false;
+			this.resultsComboBox.SelectedIndexChanged += new System.EventHandler(this.resultsComboBox_SelectedIndexChanged);
 			// 
 			// uiActionsControl
 			// 
@@ -92,11 +106,12 @@
 			this.uiActionsControl.Dock = System.Windows.Forms.DockStyle.Right;
 			this.uiActionsControl.Name = "uiActionsControl";
 			this.uiActionsControl.Size = new System.Drawing.Size(150, 400);
-			this.uiActionsControl.TabIndex = 3;
+			this.uiActionsControl.TabIndex = 4;
 			// 
 			// SqlWindowControl
 			// 
 			this.Controls.Add(this.resultsGrid);
+			this.Controls.Add(this.resultsComboBox);
 			this.Controls.Add(this.splitter);
 			this.Controls.Add(this.sqlTextBox);
 			this.Controls.Add(this.uiActionsControl);
@@ -130,21 +145,11 @@
 				{
 					using (IDataReader reader = server.ExecuteReader(sqlTextBox.Text))
 					{
-						if (reader.FieldCount == 0)
-						{
-							// Mono's grid paints the columns it last laid out, so they go while it is bound.
-							resultsGrid.ClearColumns();
-							resultsGrid.DataSource = null;
+						List<DataTable> tables = ReadResults(reader);
+						ShowResults(tables);
+						if (tables.Count == 0)
 							return reader.RecordsAffected + " rows affected";
-						}
-						DataTable table = new DataTable("Results");
-						table.Load(reader);
-						resultsGrid.DataSource = table;
-						resultsGrid.ClearColumns();
-						foreach (DataColumn column in table.Columns)
-							resultsGrid.AddColumn(column.ColumnName);
-						resultsGrid.AutosizeColumns();
-						return table.Rows.Count + " rows returned";
+						return DescribeRows(tables);
 					}
 				}
 				catch (System.Data.Common.DbException exception)
@@ -160,6 +165,77 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads every result that has columns into a table of its own, in the order they come.
+		/// </summary>
+		private static List<DataTable> ReadResults(IDataReader reader)
+		{
+			List<DataTable> tables = new List<DataTable>();
+			bool more = true;
+			while (more)
+			{
+				if (reader.FieldCount == 0)
+				{
+					more = reader.NextResult();
+				}
+				else
+				{
+					// Load leaves the reader on the next result, or closes it after the last one.
+					DataTable table = new DataTable("Results");
+					table.Load(reader);
+					tables.Add(table);
+					more = !reader.IsClosed;
+				}
+			}
+			return tables;
+		}
+
+		private static string DescribeRows(List<DataTable> tables)
+		{
+			int rowCount = 0;
+			foreach (DataTable table in tables)
+				rowCount += table.Rows.Count;
+			if (tables.Count == 1)
+				return rowCount + " rows returned";
+			return tables.Count + " result sets, " + rowCount + " rows returned";
+		}
+
+		/// <summary>
+		/// Shows the first of the tables; the list to choose another appears only if there is one.
+		/// </summary>
+		private void ShowResults(List<DataTable> tables)
+		{
+			results = tables;
+			resultsComboBox.Items.Clear();
+			for (int i = 0; i < tables.Count; i++)
+				resultsComboBox.Items.Add("Result " + (i + 1) + " (" + tables[i].Rows.Count + " rows)");
+			resultsComboBox.Visible = tables.Count > 1;
+			if (tables.Count > 0)
+			{
+				// The change of selection puts the table in the grid.
+				resultsComboBox.SelectedIndex = 0;
+			}
+			else
+			{
+				// Mono's grid paints the columns it last laid out, so they go while it is bound.
+				resultsGrid.ClearColumns();
+				resultsGrid.DataSource = null;
+			}
+		}
+
+		private void resultsComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (resultsComboBox.SelectedIndex < 0)
+				return;
+			DataTable table = results[resultsComboBox.SelectedIndex];
+			resultsGrid.DataSource = table;
+			resultsGrid.ClearColumns();
+			foreach (DataColumn column in table.Columns)
+				resultsGrid.AddColumn(column.ColumnName);
+			resultsGrid.AutosizeColumns();
+		}
+
 		private Server server;
+		private List<DataTable> results = new List<DataTable>();
 	}
 }
